IsLegacyCode is documented as telling predefined data types from user-defined ones, with false meaning user-defined. It really only recognises the old numbering, so a current code such as 0xCA (REAL) also gives false, and anyone who trusts the description treats an ordinary built-in type as user-defined. Callers need a correct way to ask whether a code is a predefined type in either numbering, based on the codes actually declared. IsLegacyCode must keep giving the same answer for every byte, and its description must say what that answer means.

The trouble sits in the gap between what IsLegacyCode promises and what it computes. Its summary says it decides whether a data type is outside the user-defined ones, and its returns text spells out both halves: true for not user-defined, false for user-defined. The body does something narrower. It compares the byte with LWORDType and WORDType and returns true only when the value lies between 0x01 and 0x1A, which is the old numbering and nothing else.

The true half of the promise holds: a legacy code is a predefined type, so it is indeed not user-defined. The false half does not hold. Everything above 0x1A falls through to false, and that includes the whole current table. The comment before the final return even admits that false covers current codes and codes in neither table, so the code comments and the XML documentation contradict each other, and the XML text is what a caller meets first.

A concrete input makes it plain. For 0xCA, the current REAL, the first comparison asks whether 0xCA is at most 0x1A, which fails, so the method returns false. Read through the documented meaning, REAL is a user-defined type. For 0x0B, the legacy REAL, both comparisons pass and the result is true, which the documentation reads correctly. The same type therefore gets opposite classifications depending only on which numbering it arrives in.

The tempting repair is to make the method live up to its text and return true for current codes too. I don't want that. The name says legacy, and the program has a map in the data type field code that is keyed by the legacy constants and yields the current ones, for example DataTypeCodeLegacy.BOOLType to DataTypeCodeConstant.BOOLType. A caller probably uses IsLegacyCode to decide whether to go through that map. If 0xCA suddenly gave true, such a caller would look up a key that is probably not there. So the results stay and the description moves.

That leaves the question the old description pretended to answer, and it deserves a real answer. I add IsPredefinedCode on DataTypeCodeConstant, which is true when a byte is in the current table or in the legacy one. It rests on a small companion, IsCurrentCode, which is the counterpart of IsLegacyCode for the current numbering. With these, 0xCA gives true from IsPredefinedCode while IsLegacyCode still gives false, and 0x0B gives true from both.

I am careful about what the negative answer claims. A byte such as 0xA2 is in neither table, and so is 0x00. Nothing here can tell a genuine user-defined type from a corrupt or unsupported value, so the returns text for IsPredefinedCode says user-defined or undefined. Calling every such byte user-defined would repeat the present mistake on a smaller scale. A caller that has to reject bad input still needs its own rule for that.

For the membership test itself I could write a second range check with the lowest and highest current codes. The existing comment already explains why that is fragile: renumbering a bound or adding a code beyond it silently changes what is accepted, and any hole inside the range would count as a known type. For a method whose whole purpose is to say whether a code is declared, that last point matters most. I prefer each class to hold a list of its own codes and both checks to consult it.

The list has a weakness of its own, and I should be honest about it. Someone who declares a new code and forgets to list it gets false for that code. I find that easier to live with, because the list sits directly after the last constant, where a new one is most likely to go, and a comment there states the rule. Moving a constant to another value needs no second change, since the lists use names and not numbers.

Switching IsLegacyCode from the range to the list must not alter a single result. The range from 0x01 to 0x1A holds twenty-six values and the legacy list holds twenty-six names, so as long as each constant has its own value inside that range, the two agree for all bytes. The old remark about undeclared codes inside the range then describes an empty set. This is worth pinning with a test rather than trusting to my count.

One C# detail decides where the lists go. Static field initialisers run in textual order, so a list placed above the constants would be filled while those fields are still zero. The array would then be all zeros, 0x00 would be accepted and every real code refused, with no compiler complaint. Both lists therefore follow the last constant in their class, and the comment on each says why it has to stay there. The methods can remain at the top, because they read the list only when called, and touching it makes sure the type is initialised first.

The two classes now refer to each other in one direction only: IsPredefinedCode in DataTypeCodeConstant calls DataTypeCodeLegacy.IsLegacyCode. Neither class needs the other while its own fields are being set up, so there is no initialisation cycle to worry about. For the search I use Array.IndexOf, which comes with the System namespace and needs no new import. A linear scan over at most thirty bytes is cheap enough that a set would buy nothing noticeable, and the arrays stay private so nobody outside can modify them.

The comments have to move with the behaviour. The long explanation of the bounds stops being true once the bounds are no longer consulted, so it shrinks to a statement about the declared codes with the same REAL example. The inner comment refers to a summary that calls legacy codes outside the user-defined types, and that wording goes away. The closing comment keeps its warning about false but now points to IsPredefinedCode. The summary of IsLegacyCode gives the same pointer, because a caller choosing between the two reads that first.

A test should walk all 256 byte values. IsLegacyCode should be true exactly from 0x01 to 0x1A, which guards the promise to existing callers and would also catch a list built too early. IsCurrentCode should be true exactly from 0xC1 to 0xDE, and IsPredefinedCode should be true exactly where one of the other two is. The edges 0x00, 0x1B, 0xC0 and 0xDF deserve explicit mention, since they sit just outside the tables.

What remains is for callers. Any code that reads a false from IsLegacyCode as user-defined should ask IsPredefinedCode instead, and that still has to be checked across the parser. I leave such places alone here, because existing calls keep compiling and get the result they get today, and changing how a caller treats current codes is a decision that belongs with that caller.

@@ -9,6 +9,30 @@
     public class DataTypeCodeConstant
     {
         /// <summary>
+        /// 現行のデータ型コードかどうかの判定を行う
+        /// </summary>
+        /// <param name="ucCode">判定するデータコード</param>
+        /// <returns>判定結果 true:現行コード false：現行コード以外</returns>
+        public static bool IsCurrentCode(byte ucCode)
+        {
+            return (Array.IndexOf(CurrentCodes, ucCode) >= 0);
+        }
+
+        /// <summary>
+        /// 規定のデータ型コード（現行コードまたは旧コード）かどうかの判定を行う
+        /// </summary>
+        /// <param name="ucCode">判定するデータコード</param>
+        /// <returns>判定結果 true:規定のデータ型 false：ユーザ定義または未定義のコード</returns>
+        public static bool IsPredefinedCode(byte ucCode)
+        {
+            // A predefined type can arrive in either numbering, so both tables are consulted.
+            // For example 0xCA (current REAL) and 0x0B (legacy REAL) both give true. A false
+            // result cannot tell a user-defined type from an invalid code.
+            return (IsCurrentCode(ucCode) ||
+                DataTypeCodeLegacy.IsLegacyCode(ucCode));
+        }
+
+        /// <summary>
         /// Boolean
         /// </summary>
         public static readonly byte BOOLType = 0xC1;
@@ -128,6 +152,45 @@
         /// STRINGI
         /// </summary>
         public static readonly byte STRINGIType = 0xDE;
+
+        /// <summary>
+        /// 現行のデータ型コード一覧
+        /// </summary>
+        // Static fields are initialized in textual order, so this list must stay below every
+        // code it names. A code added to this class must be added here as well.
+        private static readonly byte[] CurrentCodes =
+        {
+            BOOLType,
+            SINTType,
+            INTType,
+            DINTType,
+            LINTType,
+            USINTType,
+            UINTType,
+            UDINTType,
+            ULINTType,
+            REALType,
+            LREALType,
+            STIMEType,
+            DATEType,
+            TIME_OF_DAYType,
+            DATE_AND_TIMEType,
+            STRINGType,
+            BYTEType,
+            WORDType,
+            DWORDType,
+            LWORDType,
+            STRING2Type,
+            FTIMEType,
+            LTIMEType,
+            ITIMEType,
+            STRINGNType,
+            SHORT_STRINGType,
+            TIMEType,
+            EPATHType,
+            ENGUNITType,
+            STRINGIType,
+        };
     }
     /// <summary>
     /// 旧データ型コード定数クラス
@@ -135,31 +198,26 @@
     public class DataTypeCodeLegacy
     {
         /// <summary>
-        /// ユーザ定義外のデータ型かどうかの判定を行う
+        /// 旧データ型コードかどうかの判定を行う
+        /// （現行コードも false となるため、ユーザ定義かどうかの判定には
+        /// DataTypeCodeConstant.IsPredefinedCode を使用する）
         /// </summary>
         /// <param name="ucCode">判定するデータコード</param>
-        /// <returns>判定結果 true:ユーザ定義外 false：ユーザ定義</returns>
+        /// <returns>判定結果 true:旧コード false：旧コード以外</returns>
         public static bool IsLegacyCode(byte ucCode)
         {
-            // The check is a plain numeric range over the legacy code table, so it depends on
-            // WORDType (0x01) staying the lowest and LWORDType (0x1A) the highest legacy code.
-            // Every value from 0x01 to 0x1A counts, including codes not declared here, and 0x00 or
-            // anything from 0x1B up returns false. For example 0x0B (legacy REAL) gives true,
-            // while 0xCA (current REAL) gives false because it lies far above the legacy range.
-            // Adding a legacy code outside 0x01..0x1A, or renumbering the bounds, silently changes
-            // which codes this accepts.
-            if ((ucCode <= LWORDType) &&
-                (ucCode >= WORDType))
+            // Membership is taken from LegacyCodes, so exactly the codes listed there count.
+            // For example 0x0B (legacy REAL) gives true, while 0x00 and 0xCA (current REAL)
+            // give false.
+            if (Array.IndexOf(LegacyCodes, ucCode) >= 0)
             {
-                // A true result means the byte belongs to the legacy code table, which the summary
-                // calls outside the user-defined types. Callers should read it only as membership
-                // in 0x01..0x1A.
+                // A true result means only that the byte uses the legacy numbering.
                 return (true);
             }
 
-            // Any code outside the legacy range falls through to false, including current codes
-            // and codes that match neither table, so false does not on its own prove the code is a
-            // valid current type.
+            // false covers current codes as well as codes that match neither table, so it does not
+            // mean that the type is user-defined. DataTypeCodeConstant.IsPredefinedCode tells
+            // those two cases apart.
             return (false);
         }
 
@@ -268,6 +326,41 @@
         /// LWORDType
         /// </summary>
         public static readonly byte LWORDType = 0x1A;
+
+        /// <summary>
+        /// 旧データ型コード一覧
+        /// </summary>
+        // Static fields are initialized in textual order, so this list must stay below every
+        // code it names. A code added to this class must be added here as well.
+        private static readonly byte[] LegacyCodes =
+        {
+            WORDType,
+            UINTType,
+            INTType,
+            BOOLType,
+            SINTType,
+            DINTType,
+            LINTType,
+            USINTType,
+            UDINTType,
+            ULINTType,
+            REALType,
+            LREALType,
+            ITIMEType,
+            TIMEType,
+            FTIMEType,
+            LTIMEType,
+            DATEType,
+            TIME_OF_DAYType,
+            DATE_AND_TIMEType,
+            STRINGType,
+            STRING2Type,
+            STRINGNType,
+            SHORT_STRINGType,
+            BYTEType,
+            DWORDType,
+            LWORDType,
+        };
     }
     /// <summary>
     /// データ型の値の範囲定数クラス
